When a group is saved, the id of its enclosing group is always written out, even if that enclosing group is not part of what is being saved. A caller that wants to write only some of the groups on the canvas therefore gets a file that points at a parent it does not contain.

Let callers say which groups are going into the file, so that each group is attached to its closest enclosing group that is also saved, or marked as top-level if there is none. Plain and special groups should both support this, and saves that do not ask for it must be unaffected.

The parent of a group is worked out in three places: the constructor that takes an IGroup, the ToXml for plain groups and the ToXml for Group.SpecialGroup. All three do the same thing. They pass the group to manager.GroupManager.FindGroup, take the result as the enclosing group, and record either its Id or NoGroupId when the result is null.

That answers the question "what encloses this group on the canvas", which is only the right question when the whole canvas is written. For a file that holds a selection, the useful question is "what encloses this group in the file". The two answers differ as soon as an enclosing group is left behind, and none of the three places has any way of learning that it was.

Take group 3 inside group 7 inside group 12, with 12 at the top level. If someone writes only 3 and 12, the present code gives group 3 a ParentGroupId of 7, an id that no message in the file carries. If someone writes only 3, it still gives 7. In the first case the real relationship to 12 is lost as well, because nothing in the file says that 7 sat inside 12.

What a reader does with such an id is outside this code. Loaded groups are kept in a dictionary keyed by GroupId, so a parent id with no entry probably either fails a lookup or silently leaves the group unattached; that still has to be checked. Either way the writer is the better place to settle it, since only the writer still has the live hierarchy and can see past the missing level.

The caller has to supply the missing knowledge, and ids are the natural form for it, because ids are what the messages refer to each other by. I want an optional ISet<int> called savedGroupIds on the constructor and on both ToXml overloads. A set fits because the only operation needed is a membership test, and it can be repeated for every level of nesting. It needs System.Collections.Generic, which the file does not import yet.

With the set in hand, the rule is to start at the immediate parent and keep going outwards while the group found is not in the set. For the example with 3 and 12 saved, FindGroup on group 3 gives 7, which is not in the set, and FindGroup on 7 gives 12, which is, so 12 is recorded. With only 3 saved, the walk goes past 12, FindGroup returns null and the result is NoGroupId, that is -1.

A simpler rule would be to write NoGroupId whenever the immediate parent is absent. I reject it because it flattens more than it must: with 3 and 12 saved, group 3 would become a sibling of 12 although it was inside it on the canvas. Climbing costs one more FindGroup call per skipped level, which is small for the nesting depths people draw.

Another option is for callers to correct ParentGroupId on the finished message. That would put the hierarchy rule into every caller, once per message type, and each would need to repeat the null handling and the NoGroupId convention. It would not help the constructor either, because ParentGroupId has only a getter there. The rule belongs beside the code that already picks the parent.

Since the rule now has a loop in it, three copies would be a poor idea. I put it in one private static method, ResolveParentGroupId, and have the constructor and both overloads call it. It takes an IGroup, so the special overload relies on Group.SpecialGroup converting to that interface, which is very probably so given that it already goes through the same FindGroup call and exposes the same Id. The walk likewise relies on what FindGroup returns being usable as an IGroup, which is probable for the same reason.

Existing calls have to keep their meaning. Callers use ToXml with just a manager and a group, for both the plain and the special form, and those calls still compile because the new parameter defaults to null. A null set means that no restriction was given, so the loop body never runs and the result is the immediate parent's Id or NoGroupId. For group 3 in a full save that is still 7, the same value as now.

Null and an empty set must not be confused. Null says that everything is being saved; an empty set says that no enclosing group is, so every group comes out as top-level. That follows directly from testing the set for null before testing membership. The group being converted is not itself required to be in the set: the set only steers the choice of parent, and deciding whether to write the group at all remains with the caller. I say so in the comments, because a caller might otherwise expect a group outside the set to be refused.

FcmxRhinestoneGroup derives from this class and has its own two-argument ToXml for rhinestone groups. It does not gain the option by itself. There is one trap to know about: calling ToXml through that class with a third argument would resolve to the inherited plain overload and return a Fcmxcore.Group rather than the rhinestone message. Nobody passes a third argument today, so nothing breaks, but a partial save that includes rhinestone groups needs that class extended in the same manner first. Pieces also record a parent id of their own, and a partial save will want the same treatment there.

The stored format does not move. ParentGroupId keeps its type and its -1 convention, and a reader cannot tell a reattached group from one that was always there. I leave RotationAngle as the group's own Angle even when a level is skipped. If angles turn out to be relative to the enclosing group, a rotated group that is left out would shift its children, and that is worth checking before a caller offers partial saving to users. The comments on ParentGroupId, NoGroupId and the file header need to mention the partial case, since they describe the value purely in terms of the live canvas.

Tests should pin down the nesting of 3 in 7 in 12. Without a set, group 3 gives 7; with 3 and 7 saved, still 7; with 3 and 12 saved, 12; with only 3 saved, -1; with an empty set, -1. Group 12 should give -1 in every case, as it has no parent to begin with. Each expectation should hold for the plain message, the special message and the constructor alike, so that the three cannot drift apart. A special group also needs its GroupType tag asserted when a set is passed, to show that choosing another parent leaves the Pathfitting or Imagecrop choice alone.

@@ -1,11 +1,13 @@
 /*
  * Converts groups between the live canvas model and the protobuf Group and SpecialGroup messages,
  * and rebuilds groups when a file is loaded. On save, the static ToXml overloads read an IGroup
- * and ask the manager's GroupManager for the enclosing group, which becomes ParentGroupId. On
- * load, FromXml turns a message into an immutable FcmxGroup, and CreateGroup later materialises it
- * through the group manager, keeping the saved id. A group with no parent is recorded with
- * NoGroupId.
+ * and ask the manager's GroupManager for the enclosing group, which becomes ParentGroupId. A caller
+ * that saves only some of the groups can pass their ids; the nearest enclosing group among them is
+ * then recorded instead. On load, FromXml turns a message into an immutable FcmxGroup, and
+ * CreateGroup later materialises it through the group manager, keeping the saved id. A group with
+ * no parent, or with none that is saved, is recorded with NoGroupId.
  */
+using System.Collections.Generic;
 using ProtoBuf;
 using ScanCanvas;
 using ScanCanvas.Collections;
@@ -24,8 +26,8 @@
         public int GroupId { get; }
 
         /// <summary>
-        /// Id of the enclosing group, or NoGroupId (-1) when FindGroup found none; CreateGroup does
-        /// not apply it.
+        /// Id of the enclosing group, or NoGroupId (-1) when there is none. In a partial save this
+        /// is the nearest enclosing group that is saved as well. CreateGroup does not apply it.
         /// </summary>
         public int ParentGroupId { get; }
 
@@ -47,18 +49,24 @@
 
         /// <summary>
         /// Written to ParentGroupId for top-level groups so that -1, not a real id, marks the
-        /// absence of a parent.
+        /// absence of a parent. Groups whose enclosing groups are all left out of a partial save
+        /// get it too.
         /// </summary>
         public const int NoGroupId = -1;
 
-        public FcmxGroup(IManager manager, IGroup group)
+        /// <summary>
+        /// Captures the current state of a live group.
+        /// </summary>
+        /// <param name="manager">Gives access to the group hierarchy.</param>
+        /// <param name="group">The live group to read.</param>
+        /// <param name="savedGroupIds">
+        /// Ids of the groups that are saved together, or null when all of them are. It only affects
+        /// ParentGroupId; the group itself does not have to be in the set.
+        /// </param>
+        public FcmxGroup(IManager manager, IGroup group, ISet<int> savedGroupIds = null)
         {
             GroupId = group.Id;
-
-            // FindGroup is passed the child itself, and its result is treated as the parent; a
-            // null result means the group sits at the top level.
-            var parentGroup = manager.GroupManager.FindGroup(group);
-            ParentGroupId = parentGroup == null ? NoGroupId : parentGroup.Id;
+            ParentGroupId = ResolveParentGroupId(manager, group, savedGroupIds);
 
             Name = group.Name;
             RotationAngle = group.Angle;
@@ -94,12 +102,16 @@
         /// Builds the same values as the IGroup constructor, but writes them straight into a
         /// protobuf message instead of an FcmxGroup.
         /// </summary>
-        public static Fcmxcore.Group ToXml(IManager manager, IGroup group)
+        /// <param name="manager">Gives access to the group hierarchy.</param>
+        /// <param name="group">The live group to write.</param>
+        /// <param name="savedGroupIds">
+        /// Ids of the groups that go into the same file, or null when all of them do. The parent
+        /// is then chosen among these groups only.
+        /// </param>
+        public static Fcmxcore.Group ToXml(IManager manager, IGroup group, ISet<int> savedGroupIds = null)
         {
             var groupId = group.Id;
-
-            var parentGroup = manager.GroupManager.FindGroup(group);
-            var parentGroupId = parentGroup == null ? NoGroupId : parentGroup.Id;
+            var parentGroupId = ResolveParentGroupId(manager, group, savedGroupIds);
 
             var name = group.Name;
             var rotationAngle = group.Angle;
@@ -123,12 +135,16 @@
         /// Produces the special-group message, with the same shared fields as the plain overload
         /// plus a GroupType tag derived from the runtime class.
         /// </summary>
-        public static Fcmxcore.SpecialGroup ToXml(IManager manager, Group.SpecialGroup group)
+        /// <param name="manager">Gives access to the group hierarchy.</param>
+        /// <param name="group">The live special group to write.</param>
+        /// <param name="savedGroupIds">
+        /// Ids of the groups that go into the same file, or null when all of them do. The parent
+        /// is then chosen among these groups only.
+        /// </param>
+        public static Fcmxcore.SpecialGroup ToXml(IManager manager, Group.SpecialGroup group, ISet<int> savedGroupIds = null)
         {
             var groupId = group.Id;
-
-            var parentGroup = manager.GroupManager.FindGroup(group);
-            var parentGroupId = parentGroup == null ? NoGroupId : parentGroup.Id;
+            var parentGroupId = ResolveParentGroupId(manager, group, savedGroupIds);
 
             var name = group.Name;
             var rotationAngle = group.Angle;
@@ -161,6 +177,27 @@
             return specialGroup;
         }
 
+        /// <summary>
+        /// Picks the id to record as the parent of a group. Without savedGroupIds this is the
+        /// immediate parent; otherwise it is the nearest enclosing group that is in the set, so
+        /// that the file never refers to a group that was left out of it.
+        /// </summary>
+        private static int ResolveParentGroupId(IManager manager, IGroup group, ISet<int> savedGroupIds)
+        {
+            // FindGroup is passed the child itself, and its result is treated as the parent; a
+            // null result means the group sits at the top level.
+            IGroup parentGroup = manager.GroupManager.FindGroup(group);
+
+            // Climb past enclosing groups that are not saved. An empty set is not the same as
+            // null: it leaves no possible parent, so the climb ends at the top level.
+            while (parentGroup != null && savedGroupIds != null && !savedGroupIds.Contains(parentGroup.Id))
+            {
+                parentGroup = manager.GroupManager.FindGroup(parentGroup);
+            }
+
+            return parentGroup == null ? NoGroupId : parentGroup.Id;
+        }
+
         internal static FcmxGroup FromXml(Fcmxcore.Group group)
         {
             return new FcmxGroup(group.GroupId, group.ParentGroupId, group.Name, group.RotationAngle, group.Lock, group.Visible, group.Asset);
